The test driver can write a single column of an EDI line, but it has no way to read one back. Tests that edit a column cannot check that the value landed where the shipped layout says, or that the rest of the line stayed put. A misspelled column name currently fails with LINQ's bare "no matching element" error, which does not say which column was meant. I want the driver to read a column's text as well as write it, with a clear error for an unknown column. I also want tests that pin how writing and reading a column behave.

Today `Drive.Set` does three things in one body. It picks the layout from the first two characters of the line, treating "11" as Parcel and anything else as Cargo. It then finds the column by title and optional `preFix`, and finally splices the padded value between the kept head and the resumed tail of the line. Nothing in the driver goes the other way. To see what a column of a sample line holds, a test would have to repeat the layout lookup and the one-based `posFrom`/`posTo` arithmetic on its own, so no test does it.

The other tests lean on `Set` heavily. They set `DatumSvozu` to "20261341" on a Parcel line, `TerminCas` to "0000` and `CelkemKusu` to "00007" on Cargo lines, and contact name and phone on a version-02 Cargo file. None of them can confirm that the edit hit the intended bytes, so a wrong lookup would show up only as a confusing check result elsewhere. The lookup can go wrong through the prefix rule or a preFix mismatch.

The column lookup also uses `First`. When the title is misspelled or the preFix rule excludes the line, the failure is an `InvalidOperationException` saying the sequence contains no matching element. That names neither the column nor the kind of layout that was searched.

I will pull the lookup out into a private helper that both `Set` and a new public `Get` use. The helper hands back `posFrom` and `posTo` through out parameters rather than the layout entry itself. The element type of `settingsList` is defined elsewhere and I would rather not name it in a test helper. The out parameters also spare the test project from relying on value tuples. For the same reason the helper does not use `FirstOrDefault` with a null check, which would not compile if the element turned out to be a struct. It filters with `Where`, materialises a list and checks its count. When nothing matches it throws an `ArgumentException` whose message names the kind and the column, with "column" as the parameter name.

`Set` keeps its signature and its splice exactly. It pads the line to `posTo`, keeps characters before `posFrom - 1`, pads the value to the column width and resumes at `posTo`. The existing comments about padding and about the posFrom 3 / posTo 5 example stay true. They only need their references to `col.` dropped, since the positions now arrive as plain locals. The one visible difference for callers is the exception type for an unknown column: `ArgumentException` instead of `InvalidOperationException`. Every column name the other tests pass is presumably valid, since those tests rely on the edit taking effect, so none of them should notice.

`Get` pads the line to `posTo` as well, so a line that ends before the column reads as blanks instead of throwing. It takes `posTo - posFrom + 1` characters starting at `posFrom - 1` and trims only the end. Trimming only the end matters. Fixed-width fields are right-padded with spaces by `Set`, so trailing blanks are padding, but leading characters may be meaningful. Trimming only the end also makes reading and writing exact inverses for a value that fits its column: `Set(line, c, Get(line, c))` restores the original text because `PadRight` puts back exactly the spaces that `TrimEnd` took off.

That inverse property is what the first new test pins. It takes line 7 of the Cargo sample, sets `TerminCas` to "0000" and asserts that `Get` returns "0000". It then writes the original `TerminCas` text back and asserts the result equals the untouched sample line character for character. That equality proves nothing outside the column moved. It holds as long as the sample line already reaches `posTo`, which a full record line very probably does, and as long as "0000" fits the column width. The other tests already use that value there, so it very probably does.

The second test covers the short-line path that the padding comment in `Set` describes. It cuts line 9 of the Parcel sample down to its first two characters and sets `DatumSvozu` to "20261341" on that stub. Taking two characters rather than one matters. The Parcel/Cargo choice looks at the first two characters and the preFix check at the first one, so the stub resolves to the same layout and the same column as the full line. For the stub "11", the present `Set` already returns "11" followed by spaces up to `posFrom - 1`, then "20261341", padded to `posTo` and ending there. `Get` on that result gives "20261341". `Get` on the bare stub gives the empty string, because the whole column comes from padding. The test also asserts the result still starts with the stub, which holds as long as `DatumSvozu` does not begin in the first two positions. For a date field that seems safe.

The third test asks `Get` for a column called "NoSuchColumn" on the first Cargo line. It asserts an `ArgumentException` whose message contains that name. The framework appends the parameter name to the message, so I check with `Contains` rather than equality.

Edge cases: an empty line still fails inside the lookup on `Substring(0, 1)`, exactly as `Set` does today. That is not something I want to change here, because the driver is never handed empty record lines. A value wider than its column still overflows and shifts the tail in `Set`. That stays as it is, because making `Set` reject such values could break existing callers whose values I cannot measure against the layout from here. `Get` reads the column as it lies, so on such a line it would return the first `posTo - posFrom + 1` characters of the overlong value.

As an example, take a column with posFrom 3 and posTo 5 on the line "11ABCDEF". Under the present lines `Set` with "X" gives "11X  DEF". Under the new lines it gives the same. `Get` on "11X  DEF" then reads "X  " and returns "X", and on the original line it returns "ABC". Writing "ABC" back into "11X  DEF" gives "11ABCDEF" again.

The header comment at the top says the driver edits single columns and that the tests check the constructor and the flag captions. Both statements become incomplete, so I extend them to mention reading columns and checking where an edit lands. The new tests go at the end of `MainFormTests`, after the flag-button test, so the two existing facts stay untouched.

@@ -1,7 +1,7 @@
 /*
- * Drive opens Form_Main, picks Parcel or Cargo, feeds it files through load and edits single
- * columns of a line. The tests use it to check what the constructor reads from the settings files
- * and which captions the flag buttons set.
+ * Drive opens Form_Main, picks Parcel or Cargo, feeds it files through load and edits and reads
+ * single columns of a line. The tests use it to check what the constructor reads from the settings
+ * files, which captions the flag buttons set and that a column edit lands where the layout says.
  */
 using System;
 using System.IO;
@@ -40,19 +40,42 @@
             main.load(path);
         }
 
+        // Finds where one column of a line lies in the shipped layout, counted from 1 as the
+        // layout counts.
+        static void Locate(Form_Main main, string line, string column, out int posFrom, out int posTo)
+        {
+            // A line starting with "11" is taken as Parcel and any other line as Cargo.
+            string kind = line.StartsWith("11") ? "Parcel" : "Cargo";
+            var layout = main.settings.highlightedColumnsList.First(h => h.Name == kind).settingsList;
+            // A column matches when its title fits and it either has no preFix or its preFix
+            // equals the line's first character.
+            var cols = layout.Where(c => c.colTitle == column && (c.preFix == null || c.preFix == line.Substring(0, 1))).ToList();
+            if (cols.Count == 0)
+                throw new ArgumentException("No " + kind + " column \"" + column + "\" fits the line.", "column");
+            posFrom = cols[0].posFrom;
+            posTo = cols[0].posTo;
+        }
+
         // Replaces the text of one column of a line, found in the shipped layout.
         public static string Set(Form_Main main, string line, string column, string value)
         {
-            // A line starting with "11" is taken as Parcel and any other line as Cargo.
-            var layout = main.settings.highlightedColumnsList.First(h => h.Name == (line.StartsWith("11") ? "Parcel" : "Cargo")).settingsList;
-            // A column matches when its title fits and it either has no preFix or its preFix
-            // equals the line's first character.
-            var col = layout.First(c => c.colTitle == column && (c.preFix == null || c.preFix == line.Substring(0, 1)));
-            // Padding to posTo keeps Substring(col.posTo) in range for a short line.
-            line = line.PadRight(col.posTo);
+            int posFrom, posTo;
+            Locate(main, line, column, out posFrom, out posTo);
+            // Padding to posTo keeps Substring(posTo) in range for a short line.
+            line = line.PadRight(posTo);
             // With posFrom 3 and posTo 5, characters 0 and 1 are kept, the value is padded to 3
             // characters, and the rest of the line resumes at index 5.
-            return line.Substring(0, col.posFrom - 1) + value.PadRight(col.posTo - col.posFrom + 1) + line.Substring(col.posTo);
+            return line.Substring(0, posFrom - 1) + value.PadRight(posTo - posFrom + 1) + line.Substring(posTo);
+        }
+
+        // Returns the text of one column of a line without its trailing padding. A line too short
+        // to reach the column reads as padding, so Set(line, column, Get(line, column)) gives the
+        // line back.
+        public static string Get(Form_Main main, string line, string column)
+        {
+            int posFrom, posTo;
+            Locate(main, line, column, out posFrom, out posTo);
+            return line.PadRight(posTo).Substring(posFrom - 1, posTo - posFrom + 1).TrimEnd();
         }
     }
 
@@ -109,5 +132,45 @@
                 Assert.StartsWith("Soubor:", main.toolStripStatusLabel.Text);
             }
         }
+
+        [Fact]
+        public void SetWritesWhatGetReadsBack()
+        {
+            using (var main = Drive.Open("Cargo"))
+            {
+                var line = Drive.SampleLines("cargo.txt")[7];
+                var changed = Drive.Set(main, line, "TerminCas", "0000");
+                Assert.Equal("0000", Drive.Get(main, changed, "TerminCas"));
+                // Writing the old text back restores the line exactly, so nothing outside the
+                // column moved.
+                Assert.Equal(line, Drive.Set(main, changed, "TerminCas", Drive.Get(main, line, "TerminCas")));
+            }
+        }
+
+        [Fact]
+        public void SetPadsAShortLineUpToTheColumn()
+        {
+            using (var main = Drive.Open("Parcel"))
+            {
+                // Two characters keep the line on the same layout and the same preFix.
+                var start = Drive.SampleLines("parcel.txt")[9].Substring(0, 2);
+                var changed = Drive.Set(main, start, "DatumSvozu", "20261341");
+                Assert.StartsWith(start, changed);
+                Assert.Equal("20261341", Drive.Get(main, changed, "DatumSvozu"));
+                // A line that stops before the column reads as empty.
+                Assert.Equal("", Drive.Get(main, start, "DatumSvozu"));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownColumnIsNamedInTheError()
+        {
+            using (var main = Drive.Open("Cargo"))
+            {
+                var line = Drive.SampleLines("cargo.txt")[0];
+                var e = Assert.Throws<ArgumentException>(() => Drive.Get(main, line, "NoSuchColumn"));
+                Assert.Contains("NoSuchColumn", e.Message);
+            }
+        }
     }
 }
